The report gives the solvent compressibility summary two different names. With its value it appears under the solvent type label when the pump supports solvent type definitions, but a name-only lookup still returns the plain mapped name. Both should agree, so report users recognise the item.

GetReportPropertyAttributes takes the name and value from m_resourceMapper. For "SolventConfigs_CompressibilitySummary" it then replaces the name with PumpValveClusterConfigResources.String_SolventType if SolventTypeDefinitionSupported is Standard, ExtendedWithoutGeneric or Extended. GetReportPropertyName only calls m_resourceMapper.GetPropertyName and stops there. The special case lives in one of the two methods, so the same property can carry two labels depending on which one the report asks.

Take that summary on a pump whose support level is Extended. Today the attributes call yields the String_SolventType text, while the name call yields whatever the mapper holds for the key. Afterwards both yield the String_SolventType text. If the level is none of the three, both keep their mapped names, and any other property name passes through unchanged in either method.

I want the rule in one place, so I move the existing condition into a small private method that adjusts a name already mapped, and let both methods call it. Copying the condition into GetReportPropertyName would fix the label today but leave two lists of support levels to drift apart. Having GetReportPropertyName go through GetReportPropertyAttributes is no better: it has no value or format string to pass, and it would swap GetPropertyName for GetPropertyStrings for every property.

One difference matters. The name lookup does not touch Config at present, so it may be used before a configuration is loaded. I therefore apply the rule there only when Config is not null, and otherwise the mapped name stands. Whether such early calls really happen still has to be checked, but the guard is cheap. The exclusion flag stays false in both methods. A test should compare the two names for the summary at each of the three levels, check one unsupported level and one unrelated property, and ask for the summary's name with no configuration loaded.

@@ -309,6 +309,19 @@
             // single value.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
 
+            ApplySolventTypeName(propertyName, ref localizedName);
+
+            // No property is ever excluded from the report here.
+            bExcludeFromReport = false;
+        }
+
+        /// <summary>
+        /// Adjusts the mapped report name of the solvent compressibility summary
+        /// </summary>
+        /// <param name="propertyName">Internal unlocalized property name</param>
+        /// <param name="localizedName">Mapped name, replaced when the solvent-type label applies</param>
+        private void ApplySolventTypeName(string propertyName, ref string localizedName)
+        {
             // For this summary, the mapped name is replaced by the solvent-type label when any of
             // the three solvent-definition levels is supported.
             if (propertyName == "SolventConfigs_CompressibilitySummary")
@@ -321,9 +334,6 @@
                     localizedName = PumpValveClusterConfigResources.String_SolventType;
                 }
             }
-
-            // No property is ever excluded from the report here.
-            bExcludeFromReport = false;
         }
 
         /// <summary>
@@ -334,8 +344,13 @@
         /// <param name="bExcludeFromReport"></param>
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
-            // Only the name is mapped. As above, nothing is excluded.
+            // Only the name is looked up. As above, nothing is excluded.
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
+
+            // Without a configuration the supported solvent types are unknown and the mapped name stays.
+            if (Config != null)
+                ApplySolventTypeName(propertyName, ref localizedName);
+
             bExcludeFromReport = false;
         }
 
